A federated search waits for every engine with no upper bound, so one engine that is slow or never answers holds back the results of all the others.

Callers should be able to give a federator a time limit in milliseconds for that wait. When it runs out, the engines that have answered are merged as usual, and the caller can find out which engines were left out. If none has answered, the result is null. Limits that make no sense are rejected. Late searches are not aborted, but must not keep the search's thread pool alive. Without a limit, results stay as they are today.

The wait in the middle of ExecuteSearch is the whole problem. The method queues one work item per proxy, turns the list into an array and calls SmartThreadPool.WaitAll with nothing but that array. The comment above it says as much: no timeout. The merged answer is therefore exactly as late as the slowest engine, and if one engine hangs, the caller never gets anything, even though other result sets may have been ready long before.

Take three proxies A, B and C that need 300 ms, 900 ms and 30 seconds. Under the present lines the wait returns after about 30 seconds, and only then are the answers of A and B read. If C never returns, neither does the search. With a limit of 2000 I want the wait to end at about two seconds, A and B to be mixed, and C to be reported as the one that is missing.

The limit has to be opt-in. The existing caller creates a CVSimpleFederator with no arguments and calls ExecuteSearch on it straight away, so it never expresses a wish about time and must keep the complete answer it gets now. I make the limit a property whose default is Timeout.Infinite, and in that case I keep calling the one-argument WaitAll. The present rule that a failed unbounded wait returns null also stays, with its log line.

For the value itself I take an int in milliseconds, because that is what the library's longer WaitAll accepts. Zero would mean giving up on practically everything before it starts, and negative numbers other than Timeout.Infinite mean nothing, so the setter throws ArgumentOutOfRangeException for both. ExecuteSearch swallows its exceptions, so a bad value that surfaced only there would just look like an empty search. Rejecting it at the assignment is the only point where the caller would see it.

The tempting small fix is to pass a timeout to WaitAll and leave the rest alone. That would be wrong, because a false return currently leads to return null, so one late engine would throw away all the good answers. Simply ignoring the false return is no better: the loop that follows reads the Result of each work item, and reading an unfinished one probably blocks until it is done, which brings the unbounded wait back by another door.

So between the wait and the loop there has to be one pass that decides, for each work item, whether it is in or out. I do this once and record the decision, rather than asking IsCompleted inside the loop, because an engine can finish while earlier results are still being transformed. With a single pass, an engine is either merged or named as missing, never both. An engine that finishes in the small gap between the wait giving up and the pass reaching it still counts as answered, which is the friendlier outcome.

The loop already tests threadResults[i] for null before touching it. I use that: the pass replaces each unfinished entry with null, and the loop passes over it without any change of its own. Positions stay intact, so the order in which result sets reach the mixer is still the order in which the searches were queued.

If nothing at all has finished, there is nothing to mix, and I return null directly instead of handing an empty job to the mixer. Null is already something callers must expect. With a limit of 2000 and a single proxy that takes 5 seconds, the search returns null after about two seconds, and the list of missing engines holds that proxy's name, which tells this null apart from a search that found no proxies.

Reporting who is missing matters because a partial answer otherwise looks complete. The totalHits that the mixer computes then covers only the engines that answered, and a page may be filled from fewer sources. I considered marking the aggregate itself, but I know of no field for that in its processing information, and what is there may be read by others. A read-only list on the federator is safer. It is replaced at the start of every search, so a list fetched after one search does not change under the caller during the next. The names come from instance.Name, which is already used for logging at the point of queueing, and I collect them in step with threadResults because null proxies make the proxy list's own positions unreliable.

What to do with the late searches themselves needs some care. Aborting a thread in the middle of a call to a search engine can leave shared state broken, so I call Cancel with no argument. That takes a search that has not started out of the queue and should leave a running one to end by itself. A running search works on its own clone of the criteria, so it does not disturb the merge through them.

The thread pool has to be considered as well. One is created for every call, and the block ends in catch handlers only, with no release. With a limit that gets worse, since a pool may now be left behind with a thread still busy. I add a finally that calls Shutdown with force off and a wait of zero. I avoid Dispose because it probably shuts down with force, which is the abort I want to avoid. Should Shutdown itself throw, the outer catch swallows it, and results already assigned are still returned.

To make that finally cover every pool, I create the pool right before the try instead of ahead of the check for missing proxies. Today the early return for an empty proxy list happens after a pool has been built for nothing. After the move, that path creates none, and its result is still null.

One thing remains to be checked: a federator reused for several searches. The mixer lives as long as the federator, and if it keeps sets from an earlier search, an engine that runs out of time in the second one could appear with its old answer. An engine whose result cannot be read would have the same effect today, so the question is not new. The existing caller makes a fresh federator before its search, so it is not affected either way.

Tests should use fake proxies with controlled delays. One fast and one blocked proxy under a short limit must give the fast one's results and exactly one name in the list; only blocked proxies must give null with all names. The same fast and moderately slow pair with no limit must give both sets and an empty list. A second search where everyone answers must clear the names of the first, and the setter must refuse 0 and -5 while accepting Timeout.Infinite and 1.

@@ -1,8 +1,10 @@
 /*
  * Runs one search against several search-results proxies in parallel and merges their answers.
  * ExecuteSearch gets the proxies for the container, builds a separate criteria object for each,
- * queues each proxy's ExecuteSearch on a SmartThreadPool and waits for all of them with no
- * timeout. Each returned collection gets its per-engine result transformation and is handed to the
+ * queues each proxy's ExecuteSearch on a SmartThreadPool and waits for all of them. The wait has
+ * no timeout unless SearchTimeLimit is set; when a limit runs out, the engines that have answered
+ * are merged and the others are named in EnginesOutOfTime.
+ * Each returned collection gets its per-engine result transformation and is handed to the
  * mixer, a RoundRobinMixer unless replaced; the mixed aggregate is then stamped with the
  * container's paging, keyword, sample size and request id. Exceptions are logged or swallowed,
  * never rethrown, so callers must expect a null result.
@@ -25,6 +27,44 @@
 {
         public class CVSimpleFederator : AFederator
     {
+	// Milliseconds to wait for the queued searches; Timeout.Infinite waits for all of them.
+	private int _searchTimeLimit = System.Threading.Timeout.Infinite;
+
+	// Engines the latest search gave up on, in the order their searches were queued.
+	private List<string> _enginesOutOfTime = new List<string>();
+
+	/// <summary>
+	/// Longest time in milliseconds that ExecuteSearch waits for the engines, counted from the
+	/// moment all searches are queued. The default, Timeout.Infinite, waits for every engine.
+	/// When the limit runs out, only the engines that have answered are merged; if none has,
+	/// ExecuteSearch returns null. Set it before ExecuteSearch runs.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is zero, or negative and not Timeout.Infinite.
+	/// </exception>
+	public int SearchTimeLimit
+	{
+		get { return _searchTimeLimit; }
+		set
+		{
+			if (value <= 0 && value != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The time limit must be positive or Timeout.Infinite.");
+			}
+			_searchTimeLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Names of the engines that the latest ExecuteSearch left out because they had not answered
+	/// within SearchTimeLimit. Empty when every engine finished or no limit is set.
+	/// </summary>
+	public IList<string> EnginesOutOfTime
+	{
+		get { return _enginesOutOfTime.AsReadOnly(); }
+	}
+
 	/// <summary>
 	/// Installs a RoundRobinMixer by default; the inherited Mixer setter can swap it before
 	/// ExecuteSearch runs.
@@ -41,6 +81,11 @@
 
             IRResultAggregate results = null;
             string _methodName = "CVSimpleFederator:ExecuteSearch";
+            // Read once, so a limit changed during a search counts only for the next one.
+            int timeLimit = _searchTimeLimit;
+            // A new list rather than Clear, so a list handed out after an earlier search stays
+            // as it was.
+            _enginesOutOfTime = new List<string>();
             try
             {
                 List<ISearchResultsManagerProxy> instances = SearchResultsFactory.GetInstance(dmConf.getFocus()).GetSearchResultsManagerProxy(container);
@@ -59,7 +104,8 @@
                 }
 		GlobalInitializer.getLogger().debugLvl(5,"Cloned Search Criteria to {0} instances ",clonedCriteria.Count());
 
-		SmartThreadPool threadPool = new SmartThreadPool();
+		// Engine names, kept in step with threadResults by position; null proxies are in neither.
+		List<string> engineNames = new List<string>();
 		List<IWorkItemResult> threadResults=  new List<IWorkItemResult>();
 
 		if (instances == null || instances.Count <= 0) {
@@ -71,6 +117,8 @@
                         instances != null &&
                         instances.Count > 0)
                 {
+                    // Created right before the try, so that its finally releases every pool.
+                    SmartThreadPool threadPool = new SmartThreadPool();
 
                     try
                     {
@@ -89,20 +137,36 @@
 
 				    GlobalInitializer.getLogger().debugLvl(5,"Adding Search Execution item {0} to Smart Thread Pool ",instance.Name);
 				    threadResults.Add( threadPool.QueueWorkItem(instance.ExecuteSearch,clonedCriteria[i]));
+				    engineNames.Add(Convert.ToString(instance.Name));
 				   }
 				   i++;
 				}
                 	}
 
                     GlobalInitializer.getLogger().debugLvl(5,"Waiting For \"Search Executions\" ");
-			// wait for all threads to complete ...NO timeout
+			// wait for all threads to complete ...NO timeout unless a time limit is set
 			//
 			IWaitableResult[] wResults = threadResults.ToArray();
+			bool noLimit = timeLimit == System.Threading.Timeout.Infinite;
+			bool allFinished = noLimit
+				? SmartThreadPool.WaitAll(wResults)
+				: SmartThreadPool.WaitAll(wResults, timeLimit, true);
 			// If the unbounded wait reports failure, the search returns null without mixing
-			// anything.
-			if (SmartThreadPool.WaitAll(wResults) == false) { 
+			// anything; a time limit that ran out is handled after this.
+			if (noLimit && allFinished == false) { 
 	                    GlobalInitializer.getLogger().debugLvl(5,"Wait For \"Search Executions\" unsuccessful");
 				return null; 
+			}
+
+			if (allFinished == false)
+			{
+				// Searches given up on become null entries, which the loop below passes over.
+				int finished = DropUnfinishedSearches(threadResults, engineNames);
+				if (finished == 0)
+				{
+					GlobalInitializer.getLogger().debugLvl(5,"No Search Execution finished within {0} ms",timeLimit);
+					return null;
+				}
 			}
 
 			// Reset so the loop reads threadResults in the order the work items were queued.
@@ -157,7 +221,8 @@
 			{
 				results = _mixer.Results;
 				// Only paging, keyword, sampling and request fields are overwritten; the totalHits
-				// computed by the mixer is kept.
+				// computed by the mixer is kept. After a time limit ran out it covers only the
+				// engines that answered.
 				results.AggregateResponse.proccessingInfo.pageSize = (int)container.ProcessingInfo.PageSize;
 				results.AggregateResponse.proccessingInfo.keywords = container.Criteria.keyword;
 				results.AggregateResponse.proccessingInfo.fromResultOffset = (long)container.ProcessingInfo.ResultOffset;
@@ -189,14 +254,52 @@
 
             	    }
 
+                    finally
+                    {
+			// Not forced and without waiting: a search that is still running may end by itself,
+			// and its thread goes with it. Dispose could abort that thread instead.
+			threadPool.Shutdown(false, 0);
+                    }
+
                 }
             }
             catch (Exception)
             {
             }
-            // Null when there are no proxies, the wait fails, mixing fails, or an exception occurs
-            // before the aggregate is assigned.
+            // Null when there are no proxies, the wait fails, no engine finishes within the time
+            // limit, mixing fails, or an exception occurs before the aggregate is assigned.
             return results;
         }
+
+	/// <summary>
+	/// Gives up on the searches that are still unfinished when the time limit has run out. Each
+	/// one is replaced by null in threadResults, so the other entries keep their positions, and
+	/// its engine is added to EnginesOutOfTime.
+	/// </summary>
+	/// <returns>The number of searches that have finished.</returns>
+	private int DropUnfinishedSearches(List<IWorkItemResult> threadResults, List<string> engineNames)
+	{
+		int finished = 0;
+
+		for (int i = 0; i < threadResults.Count; i++)
+		{
+			IWorkItemResult search = threadResults[i];
+
+			// Asked once per search: an engine is either merged or reported, never both.
+			if (search.IsCompleted)
+			{
+				finished++;
+				continue;
+			}
+
+			GlobalInitializer.getLogger().debugLvl(2,"Search Execution for {0} is out of time, merging without it",engineNames[i]);
+			_enginesOutOfTime.Add(engineNames[i]);
+			// Takes a search that has not started out of the queue; a running one is not aborted.
+			search.Cancel();
+			threadResults[i] = null;
+		}
+
+		return finished;
+	}
     }
 }
